The grid helpers state the same things more than once. The location of a saved grid layout is worked out separately when saving and when loading, so changing one without the other would silently lose users' layouts. The Excel export and e-mail helpers, for both grid types, each repeat the same steps to prepare a workbook with a single grid. Please tidy this so that each rule is stated in one place. Behaviour must stay as it is: existing layout files are still found, exports and e-mails contain the same content, and callers need no change.

Two rules about grids are written out more than once here. The first is where a grid's layout is stored: the saving code passes Path.Combine(GridSettingsFolder, key + ".config") to File.WriteAllBytes, and LoadDataGridSettings builds the identical expression for its own file variable. The second is how a report with one grid comes about: create a Reports object, add the grid under its title, then do something with the result. That sequence stands in ExportDataGridToExcel, ExportGridToExcel, EmailDataGrid and EmailGrid.

The layout path is the riskier of the two, because the copies have to agree and nothing enforces it. If someone changes the extension or the key handling only on the saving side, loading looks for a file that is never written. LoadDataGridSettings returns quietly when File.Exists is false, so the user would just see the default layout with no error. The report copies are less dangerous but still awkward: any extra preparation step for a one-grid workbook has to be remembered in every method that handles that grid type.

For the path I want a small private member next to GridSettingsFolder that takes the key and returns the full file name. That area already holds GridSettingsFolder and VolatilePropertiesFile as expression-bodied members, so the location of a layout belongs there in the same form. It has to be a method and not a property, since it depends on the key. I could also fold the saving and loading into one routine with a shared try and catch, but they do opposite things with the stream and log different texts, so that would obscure more than it saves.

For the reports, the four public methods are a two by two grid: the kind of grid decides which add method is called, and the kind of output decides whether the workbook is saved and opened or e-mailed. Only the first half is really repeated work, so I put it into two private helpers, BuildDataGridReport and BuildGridReport, and leave each public method as a single statement naming its output. One helper taking a delegate would remove one more constructor call, but every caller would then have to spell out the add call in a lambda, which brings the duplication back. Two names also follow the DataGrid and Grid naming that the public methods already use.

Taking the key Waits, saving today writes Waits.config inside GridSettingsFolder, and loading looks for Waits.config in that same folder. With the shared member both sides get exactly that path, so layouts already on disk keep working. For a XamGrid titled Server Health Checks, EmailGrid today creates a Reports object, calls AddGridToWorkBook with that grid and title, and then calls EmailCurrentSpreadsheet on it. Afterwards the same three calls happen in the same order on one fresh object; the first two simply sit in BuildGridReport.

Exceptions need a little care. On the saving side the path is computed inside the try block, so a key that Path.Combine rejects is caught there, and it must stay there. On the loading side it is computed before the settings check and outside the try, so the same key throws to the caller. That asymmetry is debatable, but changing it would alter results, so I keep each call exactly where the expression stands now. In the report methods nothing is caught, and an exception from adding a grid still stops the save or the e-mail from happening.

The public signatures stay untouched, so callers compile as before. AddGridToReport, which the health checks view uses, must not go through the new helpers: it adds to the shared Mw.Reports1, while the exports and e-mails need a separate workbook each time. The remark about each export having its own workbook moves to the helpers, where it also covers e-mailing.

A test should pin down that a layout saved under a key is restored under that key, and that the file name remains the key plus .config. For the reports, two exports in a row should each yield a workbook with only their own grid, which guards against anyone later sharing the Reports object. Those checks probably need a UI thread, so a manual pass over both grid types and both outputs may be the practical route.

@@ -173,6 +173,11 @@
 
         private static string GridSettingsFolder => Path.Combine(LocalAppDataFolder, "GridSettings");
 
+        /// <summary>
+        /// The file that holds the saved layout for this key, used for both saving and loading.
+        /// </summary>
+        private static string GridSettingsFile(string key) => Path.Combine(GridSettingsFolder, key + ".config");
+
         private static string VolatilePropertiesFile => Path.Combine(LocalAppDataFolder, "volatile.xml");
 
         /// <summary>
@@ -544,7 +549,7 @@
                 {
                     // One file per key, for example key Waits gives GridSettings\Waits.config,
                     // replacing any earlier file.
-                    File.WriteAllBytes(Path.Combine(GridSettingsFolder, key + ".config"), stream.ToArray());
+                    File.WriteAllBytes(GridSettingsFile(key), stream.ToArray());
                 }
             }
             catch (Exception ex)
@@ -555,7 +560,7 @@
 
         public static void LoadDataGridSettings(DataGrid grid, string key)
         {
-            var file = Path.Combine(GridSettingsFolder, key + ".config");
+            var file = GridSettingsFile(key);
             // With persistence off or no saved file, the grid keeps its current layout.
             if (!Settings.Default.PersistGridUi || !File.Exists(file)) return;
             try
@@ -610,33 +615,44 @@
 
         public static void ExportDataGridToExcel(XamDataGrid grid, string title)
         {
-            // Each export builds its own workbook holding just this grid.
+            OpenSavedReport(BuildDataGridReport(grid, title).SaveExcelFile());
+        }
+
+        public static void ExportGridToExcel(XamGrid grid, string title)
+        {
+            OpenSavedReport(BuildGridReport(grid, title).SaveExcelFile());
+        }
+
+        public static void EmailDataGrid(XamDataGrid grid, string title)
+        {
+            // Like the export, this builds a one-grid workbook, but it is e-mailed instead of
+            // saved.
+            BuildDataGridReport(grid, title).EmailCurrentSpreadsheet();
+        }
+
+        public static void EmailGrid(XamGrid grid, string title)
+        {
+            BuildGridReport(grid, title).EmailCurrentSpreadsheet();
+        }
+
+        /// <summary>
+        /// Each export or e-mail gets its own workbook holding just this grid.
+        /// </summary>
+        private static Reports BuildDataGridReport(XamDataGrid grid, string title)
+        {
             var report = new Reports();
             report.AddDataGridToWorkBook(grid, title);
-            OpenSavedReport(report.SaveExcelFile());
-        }
-
-        public static void ExportGridToExcel(XamGrid grid, string title)
+            return report;
+        }
+
+        /// <summary>
+        /// The same one-grid workbook for a XamGrid.
+        /// </summary>
+        private static Reports BuildGridReport(XamGrid grid, string title)
         {
             var report = new Reports();
             report.AddGridToWorkBook(grid, title);
-            OpenSavedReport(report.SaveExcelFile());
-        }
-
-        public static void EmailDataGrid(XamDataGrid grid, string title)
-        {
-            // Like the export, this builds a one-grid workbook, but it is e-mailed instead of
-            // saved.
-            var report = new Reports();
-            report.AddDataGridToWorkBook(grid, title);
-            report.EmailCurrentSpreadsheet();
-        }
-
-        public static void EmailGrid(XamGrid grid, string title)
-        {
-            var report = new Reports();
-            report.AddGridToWorkBook(grid, title);
-            report.EmailCurrentSpreadsheet();
+            return report;
         }
 
         private static void OpenSavedReport(string fileName)
